The equipment target hero popup starts its model preview work immediately on every refresh, so flicking quickly through heroes does that work for each one passed over. Let designers set a short wait so only the hero settled on is previewed. Existing popups must behave as now.

DelayUpdateModel promises a delay in its name but has none: its body goes straight to fetching the target hero and that hero's collect data, and then probably loads the preview. The mediator calls view.UpdateData(), which probably leads here, so each change of target hero costs one full pass even when the player is only moving past that hero.

I want a public float on the popup, modelLoadDelay, so it can be tuned in the inspector beside model. DelayUpdateModel first cancels any pending load, then either schedules a new one or runs it directly when the delay is zero or less. The present body moves unchanged into LoadTargetHeroModel, which asks for the target hero when it actually runs, so a late load picks up the current hero and needs no stored id. Invoke fits better than a coroutine here because the direct path stays a plain synchronous call.

With the default of 0, two refreshes 0.1 seconds apart still give two immediate loads, exactly as today. With 0.2, refreshes at 0 and 0.1 seconds give a single load at about 0.3 seconds, where the present code does two. The cost is that a preview already on screen can lag behind the selected hero for that moment, which is why the wait is opt-in. Invoke also follows scaled time, so a positive delay would not elapse while the game is paused through timeScale.

Closing needs care. OnDisable hides Game_modelRoot, but deactivating an object does not cancel its pending Invoke calls, so a load could fire after the popup has gone and probably bring the shared root back on screen. OnDisable therefore cancels it, by method name, so that anything the base class may have scheduled is left alone. A test should pin down the immediate load at 0, the single load for the last hero after quick refreshes, and no load once the popup is disabled mid-wait.

@@ -16,6 +16,11 @@
     public GameObject btn_close;
 
     public GameObject model;
+
+    // Seconds to wait after the last update before the model preview is loaded. 0 loads it at once.
+    public float modelLoadDelay = 0f;
+
+    private const string LOAD_MODEL_METHOD = "LoadTargetHeroModel";
 
     private EquipmentView[] equipmentViews;
 
@@ -40,6 +45,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A pending Invoke survives deactivation, so a delayed load must not fire after closing.
+        CancelInvoke(LOAD_MODEL_METHOD);
         // Hides the shared top model root so the preview does not stay on screen after the popup
         // closes.
         NGUITools.SetActive(Game_modelRoot, false);
@@ -88,6 +95,20 @@
 
     private void DelayUpdateModel()
     {
+        // Restarts the wait, so quick hero changes only load the last one.
+        CancelInvoke(LOAD_MODEL_METHOD);
+        if (modelLoadDelay > 0f)
+        {
+            Invoke(LOAD_MODEL_METHOD, modelLoadDelay);
+        }
+        else
+        {
+            LoadTargetHeroModel();
+        }
+    }
+
+    private void LoadTargetHeroModel()
+    {
         EquipmentTelvoDexager equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager>();
         HeroCollectData collectData = Service.Get<UserCollectData>().GetHeroCollectData(equipmentTelvoDexager.GetTargetHero());
         // Loads the target hero's model preview into model under the shared root fetched in Awake.
